A hub sub-channel number outside 0 to 255 is silently wrapped onto a different channel, so a status query or command can address the wrong one. Creating a command for such a number should raise an out-of-range argument error, and a status query should report failure without contacting the hub.

Create takes the sub-channel as an int but binds the command object to a byte, and the cast drops the high bits without complaint. GetCOMStatus then passes the same index to StartInvoke as a ushort. For any index from 256 to 65535 the two casts disagree: the command object belongs to one channel while the invoke is told another. If that invoke happens to succeed, the caller gets a status that cannot be trusted to belong to the channel it asked about.

With subindex 257, the present lines build a ReadStatus command for sub-channel 1 and invoke it with 257. With -1, the command gets 255 and the invoke gets 65535, given the default unchecked casts. Under the new lines, GetCOMStatus returns false for both values before it creates or invokes anything, and Create throws ArgumentOutOfRangeException. An index of 3 gives 3 on both sides before and after, and 255 is still accepted as the last valid value.

I could make the two casts agree by narrowing to a byte in GetCOMStatus as well, but that would only make the wrong channel consistent. Widening the command object is no better, since its sub-channel is a byte and the commands are probably built around that. Refusing the number is the honest answer. The two methods refuse differently on purpose. GetCOMStatus already reports trouble through its bool, so false fits what its callers handle. Create has no such result: its null already stands for an unlisted command type, and callers that use the object directly would fail later with a less helpful error.

The comments that describe the truncation and the mismatched casts stop being true and have to change too. Callers pass USBSubChannel or a literal 0 to Create, and those values are probably always within a byte, though the type of USBSubChannel still has to be checked. A test should pin 0 and 255 as accepted by Create, -1 and 256 as throwing, and GetCOMStatus with 256 as returning false with the caller's buffer untouched.

@@ -54,10 +54,13 @@
         }
 
         /// <summary>
-        /// SubChan is truncated to a byte for the command object, so 257 becomes 1.
+        /// SubChan must fit the byte that a command object is bound to (0 to 255). Any other
+        /// value throws ArgumentOutOfRangeException instead of wrapping onto another channel.
         /// </summary>
         public static BulkCMD_Base Create(int SubChan, BulkCMDType cmd)
         {
+            if (SubChan < byte.MinValue || SubChan > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("SubChan", SubChan, "The hub sub-channel must be between 0 and 255.");
             byte b = (byte)SubChan;
             switch (cmd)
             {
@@ -112,9 +115,13 @@
         public static bool GetCOMStatus(int subindex, ref byte[] buf)
         {
             bool b = false;
+            // An index outside the byte range names no sub-channel, so the query fails here and
+            // nothing is sent to the hub.
+            if (subindex < byte.MinValue || subindex > byte.MaxValue)
+                return false;
             BulkCMD_Base bCmd = Create(subindex, BulkCMDType.ReadStatus);
-            // The channel is passed as a ushort here, while Create narrowed the same index to a
-            // byte.
+            // After the check above, the ushort passed here and the byte held by the command
+            // are the same channel.
             b = bCmd.StartInvoke((ushort)subindex, ref buf);//HUB 通道.
             // A true return with a nonzero error code still counts as failure.
             if (b && bCmd.GetErrorCode() == 0)
